Fades misbehave when a sound's stored volume is out of step with its source. A fade-out begun with the stored volume at zero while the source is still audible never silences a looping sound, and a stored volume above 1 makes fades run too fast, with fade-ins never finishing. Both fades should take about the requested time and end.

Both fades derive their tick size from mVolume alone, on the assumption that this is a level the source actually has or can reach. That fails in two situations. The source can be louder than mVolume, most plainly when the stored volume has just been set to zero in the middle of a fade, because the source then probably still holds its old level. And mVolume can exceed 1, since it is a product with a master factor, while an AudioSource only plays between 0 and 1.

Take a fade-out over 1 second with mVolume at 0 and the source at 0.5. Today the step is 0, so the volume stays at 0.5 and the loop runs for as long as isPlaying holds, which for a looping clip is forever. Basing the step on the louder of the two levels gives 0.05 per tick, and the sound is silent after about ten ticks. Now take a fade-in over 1 second with mVolume at 2. Today the step is 0.2, the source tops out at 1 after about five ticks, and 1 < 2 keeps the loop alive until playback stops. Counting the target as 1 gives a step of 0.1, and the loop ends after about ten ticks because 1 < 1 is false.

I considered basing the fade-out step purely on the source's current volume, but that would slow down a fade-out that interrupts a fade-in: from 0.4 with a stored 0.8 it now takes half the requested time, and I want to leave that as it is. Taking the maximum changes the rate only when the source is above the stored level. I also prefer to cap inside the fades and not in the stored value, because a local volume above 1 may be deliberate compensation for a low master. The loop condition has to apply the cap on every pass, since the target may move while the fade runs.

For stored volumes within 0 to 1 and a source at or below them, the step stays the same: 0.8 over 2 seconds still gives 0.04. The existing half-second fade-out of BrRgPeakWin therefore keeps its pace at ordinary levels. Tests should pin down a looping sound fading out with a zero stored volume, a fade-in and a fade-out with a stored volume of 2 taking about the full time, and the unchanged rate for 0.8.

@@ -590,9 +590,12 @@
 		}
 
 		// Volume per 0.1 s tick, e.g. target 0.8 over 2 s gives 0.04 per tick, about 20 ticks.
-		float step = audioSrc.mVolume * 1f/10f / audioSrc.mFadeTime;
-
-		while (audioSrc.mAudioSrc.volume < audioSrc.mVolume && audioSrc.mAudioSrc.isPlaying) {
+		// A source cannot get louder than 1, so a higher target counts as 1; otherwise the loop
+		// would wait for a level that is never reached.
+		float step = Mathf.Min(audioSrc.mVolume, 1f) * 1f/10f / audioSrc.mFadeTime;
+
+		// The target is read again on each pass, since it may change during the fade.
+		while (audioSrc.mAudioSrc.volume < Mathf.Min(audioSrc.mVolume, 1f) && audioSrc.mAudioSrc.isPlaying) {
 			audioSrc.mAudioSrc.volume += step;
 			
 			yield return new WaitForSeconds(1f/10f);
@@ -613,7 +616,11 @@
 		
 		audioSrc.mFadingFlag = true;
 		
-		float step = audioSrc.mVolume * 1f/10f / audioSrc.mFadeTime;
+		// The stored volume may have been lowered, even to 0, while the source is still louder. The
+		// step then follows the source's own level, as a step of 0 would never silence it. As in
+		// FadeInCoR, a stored volume above 1 counts as 1.
+		float startVolume = Mathf.Max(Mathf.Min(audioSrc.mVolume, 1f), audioSrc.mAudioSrc.volume);
+		float step = startVolume * 1f/10f / audioSrc.mFadeTime;
 		
 		// Also ends early once the source stops playing.
 		while (audioSrc.mAudioSrc.volume > 0.0f && audioSrc.mAudioSrc.isPlaying) {
